The statistics page can show figures that do not belong to the championship and type named in its filter. Picking a type with no statistics leaves the previous type's rows up, and picking a championship without types keeps and reloads the old championship's type. A pick made during another pick's load is ignored, and a slow answer can overwrite a newer one.

Whatever is shown once loading ends should match the latest pick. With nothing to show, or when a newly picked type fails to load, the list should be empty and DataValid false; a championship without types should leave no type selected and raise no error. Statistics arriving after an unsuccessful first load should mark the page as loaded.

The page has two pieces of state that must agree: the filter, held in ChampionshipFilterValue and TypeFilterValue, and the rows in StatisticsItems. At present the filter changes first and the rows follow only if the service returns something, so every path on which nothing comes back leaves them disagreeing. The fragment reads the titles of both filter values when it opens the picker, so the user sees the new name above the old figures.

The plainest case is in LoadContent. StatisticsItems and DataValid are assigned only when data.IsNullOrEmpty() is false. Suppose type T1 returned three groups and the user picks T2, for which the service returns an empty list. TypeFilterValue becomes T2, the assignment is skipped, and the three T1 groups stay with DataValid still true. With the new code the same pick gives an empty StatisticsItems and DataValid false.

The second case is in OnFilterSelectedExecute. Choosing a championship jumps into the Type case and takes Types.First(). If the championship has no types, First throws, the InvalidOperationException is swallowed, and TypeFilterValue keeps its value from the previous championship. The reload still runs with that old Id. So going from championship A with type T1 to championship B with no types gives a filter reading B and T1, and A's statistics under it. I want B with a null type and an empty list.

A null type is already possible, because LoadContentIfNeeded uses FirstOrDefault on the first championship. LoadContent then reads TypeFilterValue.Id inside its try, so what should be an ordinary empty page turns into a NullReferenceException handed to OnException. I treat no type as a normal state: nothing is requested from the service and the result is simply empty. The fragment uses a null-conditional read for the type's title, so that reader copes with null.

Failures need a finer rule. If T2 is picked and the request throws, the rows on screen are T1's and must go. If T1 is already shown and is merely reloaded, a failed request says nothing against the rows, and wiping them would lose correct information. So I need to remember which type the rows were last set for, and clear on failure only when that differs from the type being loaded. The handlers still receive every exception as they do now.

Then there is timing. LoadContentIfNeeded awaits LoadContent, and the filter command awaits the same method, so a pick during the first load produces two requests in flight. Whichever answer arrives last wins today. If the first load asks for T1, the user picks T2, T2 answers first and T1 second, the page ends with T2 in the filter and T1's rows. Numbering the loads settles this: each load takes the next number, and only the holder of the highest may write. In the example T1 holds 1 and T2 holds 2, so the late T1 answer is dropped.

The check has to sit inside the action passed to InvokeOnMainThread, not before it, since that action may run later than the line that queues it. The same number governs Loading. Today the finally block sets Loading to false whatever else is running, so an older load finishing would hide the indicator for the newer one. With the number, only the newest load switches it off.

I considered cancelling the older request through a token linked to OnUnbindCTS instead. That would save some traffic, but each overtaken load would then end in a cancellation exception, which would have to be told apart from a real unbind before reaching OnException. It also would not cover an answer already received and waiting for the main thread, so I would need the number anyway. Comparing the requested type with the current TypeFilterValue is another candidate, but it cannot tell two loads of the same type apart, which matters for Loading.

With ordering solved, the command can accept a pick while an earlier one is loading. MvxAsyncCommand constructed with just the method ignores an execution that starts while another runs, so a user who picks T2 and quickly changes to T3 stays on T2. Passing allowConcurrentExecutions as true lets the T3 pick through, and numbering guarantees that T3's answer is the one kept. Enabling this without the numbering would have made the race worse, so the two belong together.

Dropping an overtaken first load has a consequence in LoadContentIfNeeded. Its finally block sets DataLoadingStatus from StatisticsItems.Count, and if the pick that overtook it is still running, that count is 0 and the status becomes Failed. Nothing in LoadContent raises it again today. I therefore set the status to Loaded whenever statistics are actually shown. This also repairs the sequence where the first type has no statistics and a later pick does. There can be a short spell of Failed while the newer pick loads, which I accept.

I do not set Failed when a pick comes back empty. DataValid already says there is nothing to show, and the views probably react more strongly to Failed, perhaps hiding the picker the user needs in order to choose something else. That would have to be checked in the views before going further, so the status moves in one direction here.

For the selection itself I would rather have two small methods, one per filter level, than the goto with its isType flag and two swallowed exceptions. FirstOrDefault expresses the same rules directly. An unknown type title keeps the current type and an unknown championship title keeps the current championship, followed by a reload as now; no listed championship still means leaving without a reload. Picking the championship that is already selected still goes back to its first type. The one intended difference is the championship without types, where the first type becomes null.

Leaving the page during a load is worth thinking through, because OnUnbindCTS probably cancels the request and the cancellation arrives as an exception. If a new type was being loaded, the old rows are cleared, which is right since the filter has moved on. If the same type was being reloaded, they stay.

Tests should pin each rule with a fake service. An empty answer after a filled one must leave no groups and DataValid false. A championship without types must leave TypeFilterValue null, request nothing and reach no error handler. A failing pick of another type must clear, while a failing reload of the same type must not. For ordering, two answers held back and released in reverse must leave the later pick's groups, with Loading true until that pick is done. A filled pick after an empty first load must end in Loaded.

@@ -5,6 +5,9 @@
  * FilterItems with either championship titles or the selected championship's type titles.
  * OnFilterSelectedExecute then maps the picked title to ChampionshipFilterValue or TypeFilterValue
  * and reloads. Only TypeFilterValue.Id is sent when statistics are fetched.
+ * StatisticsItems follows the selection: a type without statistics, a championship without types
+ * and a failed load of a newly picked type all leave it empty, and the answer to a load that a
+ * newer one has overtaken is dropped.
  */
 using ConnectionBase.Exceptions;
 using Norvarel.API.Models;
@@ -33,7 +36,9 @@
         private		IMvxCommand						_filterSelectedCommand;
 		private		IMvxCommand						_filterCancelledCommand;
 		public		IMvxCommand FilterSelectedCommand 
-														=> _filterSelectedCommand 	?? (_filterSelectedCommand 	= new MvxAsyncCommand(OnFilterSelectedExecute));
+														// A pick made while another one is loading counts too. The
+														// newest decides what is shown.
+														=> _filterSelectedCommand 	?? (_filterSelectedCommand 	= new MvxAsyncCommand(OnFilterSelectedExecute, allowConcurrentExecutions: true));
 		public		IMvxCommand FilterCancelledCommand
 														=> _filterCancelledCommand 	?? (_filterCancelledCommand = new MvxCommand(OnFilterCancelledExecute));
 
@@ -52,10 +57,22 @@
 		private TeamPlayerChampionshipVM				_championshipFilterValue;
 		private		TeamPlayerChampionshipTypeVM		_typeFilterValue;
 
+		/// <summary>
+		/// The type StatisticsItems was last filled or emptied for.
+		/// </summary>
+		private		TeamPlayerChampionshipTypeVM		_statisticsType;
+
+		/// <summary>
+		/// Number of the newest load. A load with a lower number has been overtaken and may no
+		/// longer touch StatisticsItems, DataValid or Loading.
+		/// </summary>
+		private		int									_lastLoadNumber;
+
 		private		bool								_dataValid;
 		private		ITeamService						_teamService;
 
 		public		bool								Selected				{ get => _selected;					set => SetProperty(ref _selected,					value); }
+		// Belongs to TypeFilterValue whenever no load is running.
 		public		MvxObservableCollection<PlayerStatisticsGroupVM> StatisticsItems			{ get => _statisticsItems;			set => SetProperty(ref _statisticsItems,			value); }
         public      MvxObservableCollection<string>     FilterItems             { get => _filterItems;              set => SetProperty(ref _filterItems,                value); }
 		public		string 								SelectedFilterItem		{ get => _selectedFilterItem;		set => SetProperty(ref _selectedFilterItem,			value); }
@@ -91,7 +108,6 @@
 		#region Command-functions
 		private async Task OnFilterSelectedExecute()
 		{
-			var isType							= false;
             // With nothing picked, neither filter value changes and nothing reloads.
             if(SelectedFilterItem.IsNullOrEmpty()) { return; }
 			switch(CurrentFilterType)
@@ -99,37 +115,10 @@
                 case FilterType.None:
 					break;
                 case FilterType.Championship:
-                    try
-                    {
-						// A lookup happens only when the title differs from the current
-						// championship. If no title matches, First throws, the exception is
-						// swallowed and the previous championship stays.
-						if(SelectedFilterItem != ChampionshipFilterValue?.Title)
-						{
-							ChampionshipFilterValue	= _championshipFilterItems.First(s => s.Title == SelectedFilterItem);
-						}
-                    }
-					catch(InvalidOperationException)
-					{}
-					// Falls through to the Type case with isType set, which selects the
-					// championship's first type. For example, choosing a championship whose types
-					// are T1 and T2 sets TypeFilterValue to T1.
-					isType				= true;
-					goto case FilterType.Type;
+                    if(SelectChampionship(SelectedFilterItem) == false) { return; }
+                    break;
                 case FilterType.Type:
-                    try
-                    {
-                        var index       = _championshipFilterItems.IndexOf(ChampionshipFilterValue);
-                        // If no championship is selected or it isn't in the list, the method
-                        // leaves without reloading.
-                        if(index < 0) { return; }
-                        // First throws when no type matches or the championship has no types. That
-                        // exception is swallowed, TypeFilterValue keeps its old value, and the
-                        // reload below still runs.
-                        TypeFilterValue                     = isType ? _championshipFilterItems[index].Types.First() : _championshipFilterItems[index].Types.First(s => s.Title == SelectedFilterItem);
-                    }
-                    catch(InvalidOperationException)
-                    {}
+                    if(SelectType(SelectedFilterItem) == false) { return; }
 			        break;
 			}
 		    // Also reached for None, which reloads with the current type.
@@ -140,40 +129,113 @@
         #region Content
 
         /// <summary>
-        /// Fetches the statistics for TypeFilterValue.Id. Any exception, including one from reading
-        /// that Id, goes to the base handlers. A null or empty result keeps the previous
-        /// StatisticsItems and DataValid.
+        /// Loads the statistics of TypeFilterValue and shows them, even when there are none. Any
+        /// exception goes to the base handlers, and StatisticsItems is then emptied only if it
+        /// still holds another type's statistics.
         /// </summary>
         async Task LoadContent()
         {
+            var loadNumber              = ++_lastLoadNumber;
+            var type                    = TypeFilterValue;
             Loading                     = true;
             try
             {
-                var data                            = await _teamService.GetPlayerStatistics(_playerId, TypeFilterValue.Id, OnUnbindCTS.Token);
-                if(data.IsNullOrEmpty() == false)
-                {
-                    // Each element of data is a List<TeamPlayerStatistics>, which picks the
-                    // SetupItem overload that builds one PlayerStatisticsGroupVM per list.
-                    var items                       = data.Select(SetupItem);
-                    InvokeOnMainThread(() =>
-                    {
-                        StatisticsItems                 = new MvxObservableCollection<PlayerStatisticsGroupVM>(items);
-                        DataValid                       = StatisticsItems.Count > 0;
-                    });
-                }
-            }
-			catch(ConnectionException ex) { OnConnectionException(ex); }
-			catch(Exception ex)           { OnException(ex); }
+                var items                           = await FetchStatistics(type);
+                ShowStatistics(loadNumber, type, items);
+            }
+			catch(ConnectionException ex)
+			{
+				ClearOtherStatistics(loadNumber, type);
+				OnConnectionException(ex);
+			}
+			catch(Exception ex)
+			{
+				ClearOtherStatistics(loadNumber, type);
+				OnException(ex);
+			}
             finally
             {
-                Loading                             = false;
-            }
+                // An overtaken load leaves Loading to the newer one.
+                if(loadNumber == _lastLoadNumber) { Loading = false; }
+            }
+        }
+
+        /// <summary>
+        /// Gives one group per list the service returns. The result is empty for a null or empty
+        /// answer, and also without a type, in which case the service isn't asked.
+        /// </summary>
+        async Task<List<PlayerStatisticsGroupVM>> FetchStatistics(TeamPlayerChampionshipTypeVM type)
+        {
+            var items                               = new List<PlayerStatisticsGroupVM>();
+            if(type == null) { return items; }
+
+            var data                                = await _teamService.GetPlayerStatistics(_playerId, type.Id, OnUnbindCTS.Token);
+            if(data.IsNullOrEmpty() == false)
+            {
+                // Each element of data is a List<TeamPlayerStatistics>, which picks the
+                // SetupItem overload that builds one PlayerStatisticsGroupVM per list.
+                items.AddRange(data.Select(SetupItem));
+            }
+            return items;
+        }
+
+        void ShowStatistics(int loadNumber, TeamPlayerChampionshipTypeVM type, List<PlayerStatisticsGroupVM> items)
+        {
+            InvokeOnMainThread(() =>
+            {
+                // Checked here because a newer load may start before this action runs.
+                if(loadNumber != _lastLoadNumber) { return; }
+
+                _statisticsType                     = type;
+                StatisticsItems                     = new MvxObservableCollection<PlayerStatisticsGroupVM>(items);
+                DataValid                           = StatisticsItems.Count > 0;
+                // A pick can succeed after the first load has ended in Failed.
+                if(DataValid) { DataLoadingStatus = DataLoadingStatus.Loaded; }
+            });
+        }
+
+        void ClearOtherStatistics(int loadNumber, TeamPlayerChampionshipTypeVM type)
+        {
+            // A failed reload of the type already shown keeps its statistics.
+            if(_statisticsType == type) { return; }
+            ShowStatistics(loadNumber, type, new List<PlayerStatisticsGroupVM>());
         }
 		private void OnFilterCancelledExecute()
 		{
 			// Switching to None leaves FilterItems holding whatever it had.
 			CurrentFilterType		= FilterType.None;
 		}
+
+        /// <summary>
+        /// Selects the championship with the given title and its first type. For example, choosing
+        /// a championship whose types are T1 and T2 sets TypeFilterValue to T1, and choosing one
+        /// without types sets it to null. Returns false when no listed championship is selected.
+        /// </summary>
+        private bool SelectChampionship(string title)
+        {
+            // A title that matches nothing leaves the previous championship selected.
+            if(title != ChampionshipFilterValue?.Title)
+            {
+                ChampionshipFilterValue             = _championshipFilterItems.FirstOrDefault(s => s.Title == title) ?? ChampionshipFilterValue;
+            }
+            if(_championshipFilterItems.IndexOf(ChampionshipFilterValue) < 0) { return false; }
+
+            TypeFilterValue                         = ChampionshipFilterValue.Types.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the type with the given title within the selected championship. Returns false
+        /// when no listed championship is selected.
+        /// </summary>
+        private bool SelectType(string title)
+        {
+            if(_championshipFilterItems.IndexOf(ChampionshipFilterValue) < 0) { return false; }
+
+            // A title that matches nothing leaves the previous type selected.
+            TypeFilterValue                         = ChampionshipFilterValue.Types.FirstOrDefault(s => s.Title == title) ?? TypeFilterValue;
+            return true;
+        }
 
         private void ChangeFilterItems()
         {
@@ -215,7 +277,8 @@
 		    	if(_championshipFilterItems.Count > 0)
 				{
 					ChampionshipFilterValue = _championshipFilterItems[0];
-					// FirstOrDefault gives null when the first championship has no types.
+					// FirstOrDefault gives null when the first championship has no types. LoadContent
+					// then fetches nothing and leaves StatisticsItems empty.
 					TypeFilterValue			= _championshipFilterItems[0].Types.FirstOrDefault();
 					await LoadContent();
 					
@@ -235,7 +298,8 @@
 			finally
 			{
 			    // Runs on every exit, including the early returns and exceptions, and sets Failed
-			    // when there are no statistics groups.
+			    // when there are no statistics groups. A pick that has overtaken this load may still
+			    // be running then; ShowStatistics sets Loaded once its statistics arrive.
 			    InvokeOnMainThread(() =>
                 {
                     DataValid			= StatisticsItems.Count > 0;
